GetArgsFromProc always wraps arguments containing spaces in quotes and ends its result with an empty entry, so callers cannot use the values directly as paths or compare them. Let callers ask for the plain arguments instead, while existing calls keep today's result.

GetArgsFromProc reads the cmdline file, splits it on NUL and wraps every element that contains a space in double quotes. That suits someone rebuilding a command line as text, but not someone who wants the values themselves. The array already keeps the arguments apart, so there the quotes are extra characters that end up in a path or a comparison. Because the kernel ends each argument with a NUL, the split also yields a last element that is empty and was never an argument.

I want an overload with a raw flag, and the one-parameter method forwards to it with false. Changing the existing result outright would be shorter, but other code probably relies on the quoted form, perhaps even on the length of the array. Leaving callers to strip the quotes is also poor: an argument without spaces that really holds quotes passes through unmarked, so they would have to know and repeat the quoting rule. An overload rather than an optional parameter also keeps the present signature for code that is already compiled.

Take a cmdline of mono, NUL, my app.exe, NUL. Today the result has three entries: mono, "my app.exe" with the quotes included, and an empty string. With raw set it has two: mono and my app.exe without quotes. With raw false it is still the same three.

Only one trailing empty element may go, since a process can truly receive an empty last argument. For a followed by two NULs, the split gives a and two empty strings, and raw must return a and one empty string. If the text does not end in NUL, the last element is not empty and stays. An empty cmdline splits into a single empty string, so indexing the last element is safe and raw returns an empty array. A missing process directory still gives null in both forms. A test should pin down these cases and the unchanged default.

@@ -73,6 +73,17 @@
 		/// <returns>flat string array of the arguments, arguments containing spaces are quoted</returns>
 		public static string[] GetArgsFromProc(int pid)
 		{
+			return GetArgsFromProc(pid, false);
+		}
+
+		/// <summary>
+		/// Retrieves the arguments of a running process from /proc, optionally without quoting.
+		/// </summary>
+		/// <param name="pid">process id</param>
+		/// <param name="raw">true to get the plain arguments, without added quotes or the trailing empty entry</param>
+		/// <returns>flat string array of the arguments, or null when they cannot be read</returns>
+		public static string[] GetArgsFromProc(int pid, bool raw)
+		{
 			string pdir = Path.Combine("/proc", pid.ToString());
 			if (!Directory.Exists(pdir)) return null;
 			
@@ -80,14 +91,16 @@
 			try
 			{
 				// The kernel ends every argument with a NUL, so Split leaves a trailing empty
-				// string as the last element.
+				// string as the last element. It is not an argument, so the raw form drops it.
 				string[] args = File.ReadAllText(cmdline).Split('\0');
+				int count = args.Length;
+				if (raw && args[count - 1].Length == 0) count--;
 				List<string> nargs = new List<string>();
-				for (int x = 0; x < args.Length; x++)
-				{
-					// Only spaces trigger quoting. An argument that holds a quote or a tab is
-					// passed through as it is.
-					if (args[x].Contains(" "))
+				for (int x = 0; x < count; x++)
+				{
+					// Only spaces trigger quoting, and never in the raw form. An argument that
+					// holds a quote or a tab but no space is passed through as it is.
+					if (!raw && args[x].Contains(" "))
 						nargs.Add("\"" + args[x] + "\"");
 					else
 						nargs.Add(args[x]);
